A drop handler for placing something before or after a child always receives that child as a plain object. A handler that only makes sense for one kind of child has to test the type, cast, and pass everything else on by hand. Let such a handler state which child type it serves, with other children falling through to the base handling. Existing handlers must keep working unchanged.

The abstract `Handle` on `BeforeOrAfterChildAbstractDropHandler` is typed in its target but not in its child: the signature takes `DropTargetType dropTarget` beside `object referenceChild`. A handler written for one kind of child therefore has to begin with a type test, and it must remember to do something sensible when the test fails. Forgetting the second half is the likely mistake: a blind cast throws, and an early null probably ends the drop without giving a more general handler its turn. I know of one handler, the one for children of custom widgets, that returns `base.BaseHandle(dropTarget, referenceChild, after, dropParameters)`, so passing a drop on like this is already an accepted pattern.

I want the child type to be a third generic argument, on a class of the same name that derives from the two-argument one. It seals the untyped `Handle`, tests the child once and calls an abstract `Handle` whose child parameter is `ReferenceChildType`. Changing the signature of the existing class instead would break every handler that overrides it with an `object` child, including the generic one over `IImportTarget`. Since the arities differ, both classes can share the name, and handlers on two arguments compile as they do today.

For a child of the wrong type I choose `BaseHandle` over returning null. Declaring a child type says only that this handler is not interested, which should not stop a broader handler from accepting the drop. A null child also fails the `is` test, so it takes the same route and never reaches the typed method. I leave `ReferenceChildType` unconstrained, because the child is declared as `object` and handlers may want an interface there.

Take a handler that serves `AbstractWidget` children. Under the present signature, a widget with `after` true and the string "x" with `after` false both arrive in the same method as `object`, and the handler has to sort them out. With the third argument, the widget arrives already typed with `after` still true, while "x" goes to `BaseHandle` with `after` still false, and the handler's own code never runs. The call inside the sealed override passes a `ReferenceChildType` value, so it binds to the typed overload and does not recurse: C# leaves overrides out of the candidates and prefers an applicable method declared in the more derived class. Using `object` as the child type would make the two signatures coincide, but that case is what the two-argument class is for.

A test should pin down that a matching child reaches the typed method with its flag intact, and that a mismatched or null child reaches the base handling with the same child and flag. It should also check that a concrete handler on three arguments gets registered; I expect so, as it still derives from the two-argument class, but the registry has to confirm it. I also want the summary on the untyped `Handle` to point to the typed variant, so that someone about to write the type test finds it.

@@ -48,7 +48,8 @@
 	{
 		/// <summary>
 		/// Receives the unpacked location, with after set to true to place the drop after
-		/// referenceChild and false to place it before.
+		/// referenceChild and false to place it before. A handler that serves only one type of
+		/// reference child can derive from the variant with a ReferenceChildType argument instead.
 		/// </summary>
 		protected abstract DropResult Handle(DropTargetType dropTarget, object referenceChild, bool after, DropParameters dropParameters);
 		[DebuggerNonUserCode]
@@ -79,6 +80,29 @@
 		/// type.
 		/// </summary>
 		public override Type DropTargetRelativeLocationType => typeof(BeforeOrAfterChildDropTargetRelativeLocation);
+	}
+
+	/// <summary>
+	/// Variant for handlers that serve only reference children of one type. A drop next to any
+	/// other child is passed on to BaseHandle, so a more general handler can still take it.
+	/// </summary>
+	public abstract class BeforeOrAfterChildAbstractDropHandler<ConcreteDropHandler, DropTargetType, ReferenceChildType> : BeforeOrAfterChildAbstractDropHandler<ConcreteDropHandler, DropTargetType> where ConcreteDropHandler : BeforeOrAfterChildAbstractDropHandler<ConcreteDropHandler, DropTargetType, ReferenceChildType>, new()
+	{
+		/// <summary>
+		/// Called only when the reference child is a ReferenceChildType, and so never with a null
+		/// child. The meaning of after is the same as in the untyped Handle.
+		/// </summary>
+		protected abstract DropResult Handle(DropTargetType dropTarget, ReferenceChildType referenceChild, bool after, DropParameters dropParameters);
+		[DebuggerNonUserCode]
+		protected sealed override DropResult Handle(DropTargetType dropTarget, object referenceChild, bool after, DropParameters dropParameters)
+		{
+			// A null child fails this test too and takes the same route as a child of another
+			// type.
+			if (!(referenceChild is ReferenceChildType typedReferenceChild))
+				return BaseHandle(dropTarget, referenceChild, after, dropParameters);
+			// Binds to the typed overload above, since overrides are not candidates here.
+			return Handle(dropTarget, typedReferenceChild, after, dropParameters);
+		}
 	}
 
 	public sealed class BeforeOrAfterChildDropTargetRelativeLocation : DropTargetRelativeLocation
